When a bomb goes off or the boss reaches zero HP, this pattern sweeps up bullets and adds their positions to the storm lists, but it never says how many it took. Code that wants to award a bonus per bullet, or treat bomb clears differently from the final clear, would have to measure shared lists that exist for drawing.

The pattern should expose two running totals that outside code can read but not set: bullets taken by bombs and bullets taken by the HP-zero clear. Both start at zero on every initialisation. Gathering and drawing must behave as they do today.

Today both gathering passes go through Draw_Hp0_StormColl, which returns nothing. The HP-zero branch calls it with the enemy position, Game1.Storm_Big and storm.StormPos. The bomb line calls it with the player's position, Game1.Storm_Small and storm.BombPos. Each call may append positions to the list it is given, and once it returns, the number of bullets that call took is gone.

Apart from the IsStorm flags, which do not say which pass set them, the only trace is the length of those two lists. They belong to storm, and the HP-zero branch also hands StormPos to breakFA as its ListPos, so they serve the drawing side. Anyone scoring from their length would depend on nobody trimming or reusing them, which still has to be checked elsewhere and which I would rather not make into a promise. The pattern itself knows exactly when a pass starts and ends, so it is the right place to keep the figure.

I let Draw_Hp0_StormColl return an int: the growth of _listP between the start of its loop and the end. The obvious alternative is to have each per-model call report whether it took its bullet and to sum that, but there are thirty-nine such calls per index and every one of them would change for the same answer. A shared counter field bumped deep inside the pass would also work, but then the result would depend on someone resetting it before each pass. Measuring growth also means that entries already in the list, for instance from an earlier bomb frame, are not counted a second time.

The two totals stay separate, because the passes mean different things: one rewards the player's bomb, the other is the clear at the enemy's end. StormTakeCount and BombTakeCount are properties with private setters, so a reader cannot disturb them. Both call sites add to their total. For the bomb this is essential, since the defense field can probably stay active over several frames and each frame may catch a few more bullets. The HP-zero pass runs on one frame only, so there the addition amounts to a plain assignment.

Take a bomb whose first frame finds three bullets in range with BombPos empty. Under the present lines the list grows to three, the three bullets' IsStorm flags are set, and nothing else is recorded. Under the new lines the call returns 3 and BombTakeCount becomes 3. If the next frame appends one further bullet, the list goes from three to four, the call returns 1, and the total is 4. Should something empty the list between those frames, the second call still returns 1 and the total is still 4, whereas the list length would say 1.

The early exits need a value too. When blt1 or model01.Pos is null, nothing can be gathered, so the method returns 0 and the totals stay put. I read _listP.Count only after those checks, so they still come first. The count does assume that the storm lists exist; they are probably created along with storm, and a missing list would fail anyway as soon as a bullet had to be appended. When both passes run in the same frame, the HP-zero pass goes first, so a bullet within reach of both belongs to StormTakeCount.

Init has to clear both totals, otherwise a pattern object started again would carry the previous run's figures into the next one. I put the resets next to BaseInit and blt1.Init, so that all starting state is set in one place. The order of the existing calls, the radii, the positions and the lists passed in are all untouched, so what is gathered does not change.

A test should pin down that both totals are zero after Init, that a bomb frame raises only BombTakeCount by the number of positions appended, and that a second bomb frame finding nothing new leaves it alone. It should also cover the HP-zero pass raising only StormTakeCount, and a second Init returning both to zero after they have been raised.

@@ -21,10 +21,24 @@
         /// </summary>
         public G1_BossBlt_5_L blt1 = new G1_BossBlt_5_L();
 
+        /// <summary>
+        /// Number of bullets the HP-zero pass has taken into storm.StormPos since the last Init.
+        /// </summary>
+        public int StormTakeCount { get; private set; }
+
+        /// <summary>
+        /// Number of bullets the bomb passes have taken into storm.BombPos since the last Init,
+        /// summed over every frame in which the defense field was active.
+        /// </summary>
+        public int BombTakeCount { get; private set; }
+
         public void Init()
         {
             BaseInit();
             blt1.Init();
+            // A restarted pattern must not carry over the totals of its previous run.
+            StormTakeCount = 0;
+            BombTakeCount = 0;
         }
         
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -38,7 +52,7 @@
                 {
                     // This pass measures distances from the enemy position using Game1.Storm_Big.
                     // The IsLoadPos flag means it runs on only one frame.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    StormTakeCount += Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -68,7 +82,11 @@
             }
             // The bomb pass can run in the same frame as the HP-zero pass. Bullets the HP-zero
             // pass has already flagged are skipped here.
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            {
+                // Each active frame can catch more bullets, so the total is added to, not replaced.
+                BombTakeCount += Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            }
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
                 // Drawing stops once the bullet counter reaches its limit. The counter is raised
@@ -79,12 +97,18 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <summary>
+        /// Runs one gathering pass over all models and returns how many bullets this pass added to
+        /// _listP. Positions that were already in the list are not counted.
+        /// </summary>
+        int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt1 == null) return;
+            if (blt1 == null) return 0;
             // Only model01's Pos is checked for null. The loop then uses its length as the bound
             // for all thirty-nine models.
-            if (blt1.model01.Pos == null) return;
+            if (blt1.model01.Pos == null) return 0;
+
+            int beforeCount = _listP.Count;
 
             // Each model's Pos array and IsStorm array is read at the same index j, so each must
             // hold at least as many entries as model01.Pos.
@@ -133,6 +157,7 @@
                 Draw_Hp0_StormColl_Sub(blt1, blt1.model39, _pos, blt1.IsStorm39, j, _listP, _dist);
 
             }
+            return _listP.Count - beforeCount;
         }
 
         /// <summary>
